The turn tests repeat their own setup and checks. Several tests build a three-player state and put player 1 on turn by hand, even though the drawn-hand helper already does the same thing. The discard test and the skip-card test spell out the same eleven-card, no-phase hand twice, linked only by a comment saying one is the other "with 11 swapped out". They also repeat the "step succeeded and a card left the hand" checks. Only the discard test confirms the hand is back to ten cards. Setup should be written once, and both disposal cases should get the same checks.

The test class already has one helper, `Drawn`, which builds a three-player state, puts player 1 on turn, marks the draw done and swaps in a chosen hand. Two tests do not need a drawn state: the skipped-player test and the plain draw test. Both open with the same two lines, `Deck.NewState(3)` followed by `currentPlayerIndex = 1`, and `Drawn` starts with those same two lines. That is the same setup in three places. If player 1 ever has to be put on turn differently, all three must change together.

I want a small helper that puts player 1 on turn and does nothing else, returning the state before any draw. `Drawn` will call it and then set `cardDrawn` and the hand, as it does now. The two undrawn tests will call it directly. I leave the test for player 0's turn alone, because its whole point is that nobody has been moved onto turn.

The second duplication is the no-phase hand. The discard test uses 1, 3, 5, 7, 9, 11, 2, 6, 10, 12, 1. The skip test uses the same list with -1 in the sixth slot. It then reads `HandCards[5]` to get the skip, and a comment explains the link. The hand's important property is that no value appears three times, so no set exists and the phase cannot be laid down. That property is stated only at the discard test. I will add a helper that takes the sixth card and returns the drawn state with that hand. Its comment will say why the hand never completes a phase and that the argument lands at index 5.

Under the new helper, the discard test passes 11. The resulting hand is exactly the current one: 1 appears twice, every other value once, and 9, 10, 11, 12 form the run the old comment mentions. The skip test passes -1 and gets its current hand back, with the skip at index 5, which is where `skip` is read from. Neither test's input changes. Only the place the list is written changes.

I considered taking the whole hand as a parameter, but that is just `Drawn` again and still spells out the list twice. I also considered a constant array patched per test. That would hide which slot is varied, and the index-5 dependency in the skip test would become easier to break. A single parameter for the one slot that differs makes the relationship explicit.

The third piece is the shared assertions. Both disposal tests assert that `ComputeNextStep` returns true and that `cardDisposed` is set afterwards. The discard test also checks that player 1's hand is back to 10 cards. The skip test never checks that, although the step moves one card out of an 11-card hand in that case too. The skip goes to another player's `ActionCard` instead of onto the pile. I will fold these three checks into one helper that runs the step and asserts all three. The discard test loses nothing. The skip test gains the hand-count check, which sharpens it without loosening any existing assertion.

The helper cannot easily assert which card left the hand. I do not want to name the card type here, and a generic parameter would not line up with the hand's element type for `Assert.DoesNotContain`. So each test keeps its own card-specific assertions. The discard test keeps `Contains` against the copied hand and `DoesNotContain` against the new hand for the pile top, plus the pile count of 2. The skip test keeps the pile count of 1, the `DoesNotContain` on `skip`, the `Single` over `ActionCard` and the null check on player 1's own `ActionCard`. In the discard test the pile-count check now runs after the hand-count check instead of before it. That order does not matter, because all of these run after the single step.

One edge case is the value passed into the no-phase helper. If a caller passed 1, the hand would hold three 1s, which is a set. With a run also present, that might let the phase complete and make the step lay down instead of discard. The helper's comment should say the hand has no triple, so a future caller can see this constraint. Both current callers pass values, 11 and -1, that appear nowhere else in the list.

Nothing outside this class relies on these helpers. They are private and static, next to `Drawn`, which keeps its name and signature. The comments change in two places. The "with 11 swapped out" comment in the skip test becomes a note about the skip sitting in the sixth slot. The discard test's opening comment moves its reasoning about the missing set onto the new helper. The `Drawn` comment stays as it is. The resulting tests pin down the same behaviour as before and one more fact: a skip card leaves the hand with 10 cards, just as an ordinary discard does.

@@ -9,15 +9,37 @@
     /// </summary>
     public class GameTests
     {
+        // player 1 on turn, not having drawn yet
+        private static GameState OnTurn()
+        {
+            var state = Deck.NewState(3);
+            state.currentPlayerIndex = 1;
+            return state;
+        }
+
         // player 1 on turn, having drawn, with the given hand
         private static GameState Drawn(params int[] hand)
         {
-            var state = Deck.NewState(3);
-            state.currentPlayerIndex = 1;
+            var state = OnTurn();
             // with the draw done, the next step lays down, hits or discards instead of drawing
             state.cardDrawn = true;
             state.PlayerStates[1].HandCards = Deck.Of(hand);
             return state;
+        }
+
+        // drawn, with eleven cards where no value appears three times, so there is no set and no
+        // phase; 9..12 is a run only when sixth is 11. sixth lands at index 5 and must not be 1
+        private static GameState DrawnWithoutPhase(int sixth)
+        {
+            return Drawn(1, 3, 5, 7, 9, sixth, 2, 6, 10, 12, 1);
+        }
+
+        // runs player 1's step and checks that it got rid of one card, leaving 10 in hand
+        private static void StepDisposes(GameState state)
+        {
+            Assert.True(Game.ComputeNextStep(state));
+            Assert.True(state.cardDisposed);
+            Assert.Equal(10, state.PlayerStates[1].HandCards.Count);
         }
 
         [Fact]
@@ -33,8 +55,7 @@
         [Fact]
         public void ComputeNextStep_SkippedPlayerLosesTurn()
         {
-            var state = Deck.NewState(3);
-            state.currentPlayerIndex = 1;
+            var state = OnTurn();
             state.PlayerStates[1].ActionCard = Deck.C(-1);
 
             // the first step only takes the skip off; the second passes to player 2 with no draw,
@@ -50,8 +71,7 @@
         [Fact]
         public void ComputeNextStep_Draws()
         {
-            var state = Deck.NewState(3);
-            state.currentPlayerIndex = 1;
+            var state = OnTurn();
 
             Assert.True(Game.ComputeNextStep(state));
             Assert.Equal(11, state.PlayerStates[1].HandCards.Count);
@@ -93,29 +113,25 @@
         [Fact]
         public void ComputeNextStep_Discards()
         {
-            // no value appears three times, so there is no set and no phase; 9..12 is a run but
-            // the step discards
-            var state = Drawn(1, 3, 5, 7, 9, 11, 2, 6, 10, 12, 1);
+            // 9..12 is a run, but without a set the step discards
+            var state = DrawnWithoutPhase(11);
             var hand = state.PlayerStates[1].HandCards.ToList();
 
-            Assert.True(Game.ComputeNextStep(state));
-            Assert.True(state.cardDisposed);
+            StepDisposes(state);
             // the pile starts with the one card NewState puts on it
             Assert.Equal(2, state.discardPile.Count);
             Assert.Contains(state.discardPile.Peek(), hand);
             Assert.DoesNotContain(state.discardPile.Peek(), state.PlayerStates[1].HandCards);
-            Assert.Equal(10, state.PlayerStates[1].HandCards.Count);
         }
 
         [Fact]
         public void ComputeNextStep_GivesSkipCardToAnotherPlayer()
         {
-            var state = Drawn(1, 3, 5, 7, 9, -1, 2, 6, 10, 12, 1);
-            // index 5 is the skip; the hand is the discard test's with 11 swapped out
+            // the discard test's hand with the skip in the sixth slot, at index 5
+            var state = DrawnWithoutPhase(-1);
             var skip = state.PlayerStates[1].HandCards[5];
 
-            Assert.True(Game.ComputeNextStep(state));
-            Assert.True(state.cardDisposed);
+            StepDisposes(state);
             // the skip goes to a player as ActionCard, not onto the pile
             Assert.Equal(1, state.discardPile.Count);
             Assert.DoesNotContain(skip, state.PlayerStates[1].HandCards);
